The snake-road tests only ever build a snake with one child. A single press of Z hangs one child on the head, and that is as far as any case goes. Nothing checks that further presses keep extending the snake one link at a time, that every child trails the one before it, or that a wall death hands the head to the next link while the rest of the snake stays attached. I'd like the suite to build longer snakes easily, check the whole chain from the head down, and cover a multi-child snake both while it grows and when its head dies.

Every case that deals with children builds at most one. The steering test presses Z once, then checks that `head.child` has the head as its parent, that `SM.childCount` is 1, and that the child keeps to `head.bottonLinePoint`. The wall-death test also presses Z once. When the head dies it checks that the single child becomes `Head` and has `isHead` set. The food test checks that eating an `AddChlid` food leaves a non-null `Head.child`. So the pairwise link between a head and one child is covered. The chain as a whole is not. A bug that attached the second child to the head instead of to the first child, or that left a dangling link after a death, would pass everything here.

The gap has two parts. There is no cheap way to grow a snake of a given length, and there is no way to look at the snake as a whole. The file already handles similar needs with small static helpers (`Replay`, `Steer`, `Nearest`), so I'll add two more in the same style.

The first helper returns the commands for n presses of Z. Each press is "key Z" followed by "frames 1", exactly as the existing cases write it. I'll build that with `Enumerable.Repeat` and `SelectMany`, since System.Linq is already imported. It returns a string array, so it can go straight into `Replay`'s params `then` argument or into `Play.Run`, which the file already calls with a string array when `Replay` forwards `then`. For n = 3 it gives six strings: "key Z", "frames 1", three times over. For n = 1 it gives the same two commands the existing cases spell out by hand. I'm leaving those hand-written calls alone so their frame timings stay exactly as they are.

The second helper walks the snake from `Head` through each `child` and returns the links in order. The loop condition relies on Unity's implicit bool test on an object, which the file already uses in `Assert.False(head)` and `Assert.True(bullet && ...)`. That means a destroyed link ends the walk just as a null one does. A `child` link that pointed back up the chain would make the walk spin for ever and hang the run rather than fail it. To guard against that, I'll assert that the list stays within a generous bound (1000) on every step, with a message saying the links loop. No real snake in these cases comes anywhere near that length. The helper needs `List<T>`, so System.Collections.Generic becomes a new import.

Before writing new cases, I'll use the walk to tighten the existing ones, without loosening anything. In the steering test, after 240 frames and next to the existing `Assert.Same(head, child.parent)`, the whole snake should be exactly head then child. That is a strict array comparison, so it also fails if some stray second child were attached. In the wall-death test, right after `child.isHead` is asserted, the snake should be just that one former child. This proves the takeover leaves no trace of the dead head in the links. In the food test, next to `Assert.NotNull(Head.child)`, the walk should have length 2: eating one `AddChlid` food adds exactly one link.

The first new case grows the snake one press at a time on seed 1. Before any press the walk holds only the head and `SM.childCount` is 0. For each of three presses I'll remember the last link, press Z once, and then check three things. The walk should grow to n + 1 links, and `childCount` should read n. The new last link's `parent` should be the old last link, and that link's `child` should be the new one. This pins the part the current suite cannot see: a new child goes on at the end of the chain, not next to the head. That is probably how `SnakeManager` attaches them, given the single `parent`/`child` pair each link carries, and this case is what settles it. After 240 more frames I'll walk the four links. I'll check that each child still has its predecessor as `parent` and is not `isHead`. I'll also check that each child keeps within 0.1 of its predecessor's `bottonLinePoint`, the same tolerance the one-child case uses for the head's trail end. The failure message names the child's index so a broken link is easy to find.

The second new case repeats the wall death with three children instead of one. The timing needs care. The existing case runs `Replay(1, "key Z", "frames 1")` and then `Steer(304, 258, 150)`, so its first click lands 1 + 304 = 305 frames after the replay's load. With three presses the prelude takes three frames. Shortening the first run to 302 keeps the click at 3 + 302 = 305, and every later click and the fatal frame stay where they were.

This assumes the head's own course does not depend on how many children it drags. That is probably so, since the children follow the trail rather than push the head. The case states it through its assertions: `dieCount` is 0 before the last frame and 1 after it, just as in the one-child case. If adding children ever changed the head's route, this case would fail loudly instead of quietly testing the wrong thing.

After the death, the old head must be gone, and the walk must equal the old walk minus its first entry, so the second link now leads and the third and fourth still hang behind it in order. The new head must have `isHead` set, and the links behind it must not. Sixty frames later I'll check that every remaining child still keeps to its predecessor's trail end. This is the part the existing case cannot show: a takeover that moved the head correctly but cut or reordered the tail behind it.

I'm not adding an invincible pass to the new death case. The existing case already covers `isWuDi` against a wall. With several children, all it would re-check is that nothing happens, which adds no coverage of the chain.

I considered comparing `SM.childCount` after the death, but nothing in the current lines shows whether a takeover lowers that count. Pinning a guess there would make the case about bookkeeping I can't ground. The walk already proves the structure, so I'll leave the count out after a death and only check it while growing, where the existing one-child case shows it counting up from the first press.

I also considered a walk upward through `parent` instead of down through `child`. Going down from `Head` matches how the snake is reached everywhere else in the file, through `SM.topHead`. Checking `parent` on each link inside the new cases covers the upward direction too, so both directions of every link are checked without a second helper.

All three existing checks I touch keep their current assertions and gain one more. No existing command sequence or frame count changes, so the timings found by playing seed 1 still hold for the old cases. The two new cases end the class, after the tail-length case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,25 @@
             if (i + 1 < frames.Length)
                 Play.Run("press", "frames 1", "release", "frames 1");
         }
+    }
+
+    // n presses of Z, a frame each: every press hangs one more child on the snake
+    static string[] Children(int n)
+    {
+        return Enumerable.Repeat(new[] { "key Z", "frames 1" }, n).SelectMany(c => c).ToArray();
+    }
+
+    // the snake from the head down, each entry the child of the one before
+    static PlayerController[] Body()
+    {
+        List<PlayerController> body = new List<PlayerController>();
+        for (PlayerController p = Head; p; p = p.child)
+        {
+            body.Add(p);
+            // a child link back up the chain would make the walk loop for ever
+            Assert.True(body.Count <= 1000, "the child links loop");
+        }
+        return body.ToArray();
     }
 
     static FoodBase Nearest(FoodBase.DoIt doIt)
@@ -119,6 +139,7 @@
         Vector3 born = child.transform.position;
         Play.Run("frames 240");
         Assert.Same(head, child.parent);
+        Assert.Equal(new[] { head, child }, Body());
         Assert.Equal(1, SM.childCount);
         // the child keeps to the end of its parent's trail
         Assert.True(Vector3.Distance(child.transform.position, head.bottonLinePoint) < 0.1f);
@@ -181,6 +202,8 @@
         Steer(8, 410);
         Assert.False(food);
         Assert.NotNull(Head.child);
+        // eating one food adds exactly one link
+        Assert.Equal(2, Body().Length);
         Assert.Equal(1, SM.childCount);
         Assert.Equal(0.86f, ink.fillAmount, 3);
         Assert.Equal(foodColor, Head.head.color);
@@ -214,6 +237,8 @@
         Assert.False(head);
         Assert.Same(child, Head);
         Assert.True(child.isHead);
+        // nothing of the dead head is left in the links
+        Assert.Equal(new[] { child }, Body());
         Play.Run("frames 60");
         // The child runs along the old head's path, within 0.1 of it.
         Assert.True(path.Min(p => Vector2.Distance(p, child.transform.position)) < 0.1f);
@@ -240,4 +265,58 @@
             Assert.Equal(invincible ? 0 : 1, SM.dieCount);
         }
     }
+
+    [Fact]
+    public void EachPressOfZHangsAChildOnTheEndOfTheChain()
+    {
+        Play.Boot();
+        Replay(1);
+        Assert.Single(Body());
+        Assert.Equal(0, SM.childCount);
+        for (int n = 1; n <= 3; n++)
+        {
+            PlayerController last = Body().Last();
+            Play.Run(Children(1));
+            PlayerController[] body = Body();
+            Assert.Equal(n + 1, body.Length);
+            Assert.Equal(n, SM.childCount);
+            // the new child goes on after the old end of the chain, not next to the head
+            Assert.Same(last, body[n].parent);
+            Assert.Same(body[n], last.child);
+        }
+        Play.Run("frames 240");
+        PlayerController[] chain = Body();
+        Assert.Equal(4, chain.Length);
+        for (int i = 1; i < chain.Length; i++)
+        {
+            Assert.Same(chain[i - 1], chain[i].parent);
+            Assert.False(chain[i].isHead);
+            // every child keeps to the end of the trail of the one before it
+            Assert.True(Vector3.Distance(chain[i].transform.position, chain[i - 1].bottonLinePoint) < 0.1f, "child " + i);
+        }
+    }
+
+    [Fact]
+    public void AWallDeathHandsTheHeadDownALongerChainAndKeepsTheRestAttached()
+    {
+        Play.Boot();
+        Replay(1, Children(3));
+        PlayerController[] before = Body();
+        Assert.Equal(4, before.Length);
+        // the three presses take two frames more than one, so the first run is two shorter and the
+        // clicks and the death fall on the same frames as with a single child
+        Steer(302, 258, 150);
+        Assert.Equal(0, SM.dieCount);
+        Play.Run("frames 1");
+        Assert.Equal(1, SM.dieCount);
+        Assert.False(before[0]);
+        // the second link leads now, the other two still hang behind it in order
+        Assert.Equal(before.Skip(1).ToArray(), Body());
+        Assert.True(before[1].isHead);
+        Assert.False(before[2].isHead || before[3].isHead);
+        Play.Run("frames 60");
+        PlayerController[] after = Body();
+        for (int i = 1; i < after.Length; i++)
+            Assert.True(Vector3.Distance(after[i].transform.position, after[i - 1].bottonLinePoint) < 0.1f, "child " + i);
+    }
 }
